The text fields of impaufld shorten long values without leaving any sign of it. A nombre longer than 40 characters, or a tipovar longer than 6, is stored cut, and afterwards nobody can tell it from a value that was exactly that long. Code that fills these records needs to be able to ask a record which of its four text fields are currently shortened, and what text was dropped from each, so that the loss can be shown or corrected before saving. The stored values, the widths and the treatment of null must stay as they are.

Each of the four text setters does the same thing with a different number. If the value is not null and longer than the width, it is replaced by its first characters, and then it goes into the backing field. The widths are 20 for transaccion, 40 for nombre, 12 for unidad and 6 for tipovar. The setter overwrites its own value parameter, so once it returns, the tail of the string exists nowhere in the record.

That is the actual gap. The cut itself is deliberate, and the opening comment describes it as the purpose of the setters. What is missing is any trace of it. A tipovar of "ABCDEF" may be a complete value or the remains of a longer one, and a reader of the property cannot distinguish the two. The only place that still knows the difference is the setter, at the moment it cuts, so the information has to be captured there.

I could throw when a value is too long, but that would break callers who rely on the cut today. I could also leave it to every caller to compare lengths before assigning, but then the four widths get copied into other code and can drift. Having the record remember what it dropped keeps the numbers in one place and leaves all existing assignments working exactly as before.

What to remember is the next choice. A flag per field would say that something was lost but not whether it matters. Keeping the dropped text itself is more useful: a caller can see whether only trailing blanks went or half a name did, and the stored value followed by the dropped text gives back the assigned string. The price is that the record holds on to that tail in memory until the field is set again, which is acceptable for strings of this kind.

Since all four setters now need the same two steps, cut and remember, I do not want to write the bookkeeping four times. One private method, ajustar, takes the property name, the value and the width, and returns what should be stored. Each setter shrinks to a single assignment that passes its own name and width. The remark that impaulpp allows only 4 for unidad is still worth having, so it stays beside that width.

Take the example from the tipovar comment. Today, assigning "ABCDEFGH" has length 8, which is greater than 6, so Substring(0, 6) gives "ABCDEF" and "GH" is gone. With the new setter the stored value is still "ABCDEF", but recortes() returns a dictionary with one entry, the key "tipovar" with the value "GH". Assigning "ABCDEF" directly stores the same six characters and leaves that dictionary empty, so the two cases can finally be told apart.

The boundary has to stay where it is. The present test is a strict greater-than, so a string of exactly 40 characters in nombre passes untouched and one of 41 loses its last character. The shared method asks the opposite question, whether the length is at most the width, and returns the value unchanged in that case. For 41 characters it stores the first 40 and notes the single remaining one. Null is checked first and is returned as null, as it is now.

The notes must describe the current content, not the history. If unidad first receives a string of 15 characters, its last three are noted. If the caller then assigns a shorter unit, or null, the old note would be wrong, so the branch for values that fit removes the entry for that property. A second overlong value simply overwrites the entry. One consequence is that reading a shortened property and assigning it back clears its note, because by then the value does fit.

The record is an entity type, since the program exposes it through a DbSet, and that affects the shape of the new member. A public property could be picked up by mapping conventions or by a serializer that walks properties. I therefore make recortes a method and keep the storage in a private field, which should leave the mapped shape alone. Values read from the database probably arrive through the same setters, so a column wider than the property would show up as a cut there too.

Many records may be alive at once, and most will never have anything cut. The dictionary is therefore created only on the first cut, and the field is null until then. This also suits the constructor, which according to the opening comment sets each text field to "" through the setters: an empty string fits every width, so those calls find a null dictionary, do nothing with it and allocate nothing.

Handing out the internal dictionary would let a caller clear or alter the notes by accident, so recortes returns a new one on each call, empty when nothing was cut. That way a caller can loop over it or look at its Count without a null check. The keys are the property names as written in the class. I pass them as plain string literals instead of using nameof, because I have not confirmed which language version the project builds with, and a literal works with all of them.

The file then needs the System.Collections.Generic import for Dictionary. The opening comment lists what the setters do, so it should also say that dropped text is kept and where to get it, and the constructor summary can state that a new record has nothing noted. No existing member changes its name, type or accessibility, so the DbSet declaration and any code that sets these properties compile as they do today.

Tests should pin the stored value and the note together for each of the four fields, at the exact width and one character above it, because a wrong name or number in one of the four calls is the likeliest slip. Further cases are a new record returning an empty dictionary, two fields cut at once giving two entries, a fitting value and a null each clearing an earlier entry without touching the other field's, and a change to the returned dictionary having no effect on the next call.

@@ -2,9 +2,11 @@
  * Holds a record of four text fields, a row number and an optional timestamp. Every text setter
  * stores null unchanged and cuts longer strings to a fixed width: 20 for transaccion, 40 for
  * nombre, 12 for unidad and 6 for tipovar. The constructor starts each of them at "" through those
- * setters.
+ * setters. The text that a setter drops is kept until that field is set again, and recortes()
+ * gives it out by property name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -13,6 +15,7 @@
         #region Constructor
         /// <summary>
         /// dbl_fila stays 0 and tstamp stays null until a caller sets them.
+        /// An empty string fits every width, so a new record has no dropped text.
         /// </summary>
         public impaufld()
         {
@@ -21,6 +24,50 @@
             unidad = "";
             tipovar = "";
         }
+        #endregion
+
+        #region Recortes
+
+        // Dropped text by property name. Stays null until the first cut, so that a record whose
+        // values all fit carries no dictionary.
+        private Dictionary<string, string> _recortes;
+
+        /// <summary>
+        /// Gives the dropped text of each shortened field under its property name. The stored value
+        /// followed by that text is the string that was assigned. The result is empty when nothing
+        /// is cut, and it is a copy, so changing it does not touch the record.
+        /// </summary>
+        public Dictionary<string, string> recortes()
+        {
+            if (_recortes == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(_recortes);
+        }
+
+        /// <summary>
+        /// Cuts valor to ancho characters and notes under campo what was dropped. Null and strings
+        /// that fit come back unchanged and clear the note of an earlier cut.
+        /// </summary>
+        private string ajustar(string campo, string valor, int ancho)
+        {
+            if (valor == null || valor.Length <= ancho)
+            {
+                if (_recortes != null)
+                {
+                    _recortes.Remove(campo);
+                }
+                return valor;
+            }
+            if (_recortes == null)
+            {
+                _recortes = new Dictionary<string, string>();
+            }
+            _recortes[campo] = valor.Substring(ancho);
+            return valor.Substring(0, ancho);
+        }
+
         #endregion
 
         #region Propiedades
@@ -39,14 +86,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-                    }
-                }
-                _transaccion = value;
+                _transaccion = ajustar("transaccion", value, 20);
             }
         }
         private string _transaccion;
@@ -59,15 +99,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 40, so only the first 40 characters of a longer name are kept.
-                    if (value.Length > 40)
-                    {
-                        value = value.Substring(0, 40);
-                    }
-                }
-                _nombre = value;
+                // Width 40, so only the first 40 characters of a longer name are stored.
+                _nombre = ajustar("nombre", value, 40);
             }
         }
         private string _nombre;
@@ -80,15 +113,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 12 here, while the unidad property of impaulpp allows only 4.
-                    if (value.Length > 12)
-                    {
-                        value = value.Substring(0, 12);
-                    }
-                }
-                _unidad = value;
+                // Width 12 here, while the unidad property of impaulpp allows only 4.
+                _unidad = ajustar("unidad", value, 12);
             }
         }
         private string _unidad;
@@ -101,15 +127,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Width 6, so "ABCDEFGH" is stored as "ABCDEF".
-                    if (value.Length > 6)
-                    {
-                        value = value.Substring(0, 6);
-                    }
-                }
-                _tipovar = value;
+                // Width 6, so "ABCDEFGH" is stored as "ABCDEF" and "GH" is noted as dropped.
+                _tipovar = ajustar("tipovar", value, 6);
             }
         }
         private string _tipovar;
